Attribute names on a loaded portfolio item are matched by their raw PDF spelling. An entry stored with unusual but legal hex escapes appears in Keys, yet reading that key misses it and assigning it adds a second entry under the same name. An escaped Type entry is also listed as an attribute. Names that mean the same should be treated as the same, so every listed key works in the indexer.

Keys and the indexer go through different conversions. Keys strips the slash from each raw dictionary key and unescapes it, while the indexer goes the other way and builds exactly one spelling, the slash plus the result of EscapeName. That holds together as long as every raw key was produced by EscapeName. A PDF name may legally write any character as a hex escape, though, and PdfPortfolioItem passes an existing attributes dictionary into this class. Unless the parser normalises names, which still has to be checked, a key written by another producer need not match the spelling the indexer builds.

Take a dictionary holding the raw key "/#41uthor". Keys unescapes it to "Author". Reading "Author" looks up what is presumably "/Author", since plain letters should need no escaping, and misses the stored entry. Assigning "Author" stores a second entry beside the first, so Keys then returns "Author" twice, and assigning null removes nothing useful. The Type filter has the same flaw: it compares the raw key with "/Type", so "/#54ype" gets past it and is returned as "Type", a key the setter refuses.

I want one place that decides which raw name an attribute key refers to, used by both accessors. It builds the escaped name as before and returns it if the dictionary already has it. Otherwise it looks for a raw key whose unescaped form equals the attribute key and returns that one. If neither exists, it returns the escaped name, so new attributes are still written in the usual spelling and a lookup of an absent key reaches the dictionary with the same name as today. With "/#41uthor" present, reading "Author" now finds the entry, assigning replaces its value in place, and null removes it. Keys compares after unescaping, so "/#54ype" is hidden just like "/Type".

The alternative is to rewrite all names into the usual spelling when an existing dictionary is wrapped. That would modify a document merely because someone looked at its attributes, and it would need a rule for collisions. Resolving at lookup leaves the dictionary alone until a caller really assigns something. The cost is a scan of the keys per access, which should be negligible for an item's handful of attributes.

If a dictionary already holds both spellings of one name, the usual one wins, as it does now, and Keys still lists both; removing the first then exposes the second on the next read. I accept that, because duplicate names are malformed input and silently dropping one is not this class's decision. The header and getter comments describe a pure escape, so they need to follow. Tests should pin down reading, replacing and removing through "/#41uthor" with the entry count checked after assignment, the hidden "/#54ype", the preference for the usual spelling, and a new attribute with a space still stored under its escaped name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a collection item dictionary as a string-keyed attribute map. The indexer turns each
- * attribute key into an escaped PDF name with a leading slash, and Keys reverses that mapping
+ * attribute key into an escaped PDF name with a leading slash, unless the dictionary already holds
+ * that name under another escaped spelling, which is then used. Keys reverses that mapping
  * while hiding the Type entry. A new instance starts with Type set to CollectionItem; a loaded one
  * wraps the given dictionary as it is.
  */
@@ -59,10 +60,9 @@
                     throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
                 }
 
-                // The same prefix-and-escape is applied on get and set, so a key reads back what
-                // was stored under it. "Type" may still be read here, since only the setter
-                // refuses it.
-                attributeKey = "/" + PdfSyntax.EscapeName(attributeKey);
+                // Get and set resolve the name the same way, so a key reads back what was stored
+                // under it. "Type" may still be read here, since only the setter refuses it.
+                attributeKey = ResolveName(attributeKey);
 
                 return m_dictionary[attributeKey];
             }
@@ -80,7 +80,7 @@
                     throw new ArgumentException("'Type' is a reserved key, it cannot be used as an attribute key.", "attributeKey");
                 }
 
-                attributeKey = "/" + PdfSyntax.EscapeName(attributeKey);
+                attributeKey = ResolveName(attributeKey);
 
                 // Null removes the key outright instead of storing a null entry.
                 if (value != null)
@@ -107,18 +107,46 @@
 
                 for (int i = 0; i < itemm_dictionarytKeys.Length; i++)
                 {
-                    // Raw keys include the leading slash, so "/Type" is skipped here. Substring(1)
-                    // then drops the slash before unescaping, giving back the names the indexer
-                    // accepts.
-                    if (itemm_dictionarytKeys[i] != "/Type")
+                    // Raw keys include the leading slash, so Substring(1) drops it before
+                    // unescaping, giving back the names the indexer accepts. Type is compared
+                    // after unescaping, so it is skipped however it is spelled.
+                    string key = PdfSyntax.UnescapeName(itemm_dictionarytKeys[i].Substring(1));
+                    if (key != "Type")
                     {
-                        string key = PdfSyntax.UnescapeName(itemm_dictionarytKeys[i].Substring(1));
                         keys.Add(key);
                     }
                 }
 
                 return keys.ToArray();
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Returns the raw dictionary name for an attribute key. A PDF name can be escaped in more
+        // than one way, so an entry stored under another spelling is matched by its unescaped form.
+        private string ResolveName(string attributeKey)
+        {
+            string name = "/" + PdfSyntax.EscapeName(attributeKey);
+            string[] rawNames = m_dictionary.Keys;
+
+            // The usual spelling wins if it is present.
+            if (Array.IndexOf(rawNames, name) >= 0)
+            {
+                return name;
+            }
+
+            for (int i = 0; i < rawNames.Length; i++)
+            {
+                if (PdfSyntax.UnescapeName(rawNames[i].Substring(1)) == attributeKey)
+                {
+                    return rawNames[i];
+                }
+            }
+
+            return name;
         }
 
         #endregion
